Several menu tests can pass when the menu is only half working. The settings test never checks that turning music back on is saved, or that answering no to erasing gives the play button back. The trophy test expects the badge to be gone without showing it was ever up. The rate prompt test checks only one of the two buttons it saw disabled. The title menu test accepts a moon that never rises or drops away. These tests should fail in such cases, with every existing check kept, so that menu regressions are caught.

The weakness is the same in each of these tests: an outcome is asserted after an action, but nothing shows that the outcome was different before it, or only part of the outcome is looked at. A check like that holds for a menu that works and also for one where the action does nothing or stops halfway. The test logic is at fault here, not the game code, so I want to correct it in the tests themselves.

The settings test is the clearest case. After MusicOff it checks the volume, the saved AUDIO value and both buttons. After MusicOn it checks only that AudioListener.volume is 1. If MusicOn restored the volume but left AUDIO at 0, the present lines would pass and the player would probably find the sound off again next time. I want the return trip held to the same standard as the way out: volume, saved value and both buttons.

The default passed to GetInt matters there. The existing check reads AUDIO with a default of 1, so a missing key cannot look like a saved 0. For the way back the default has to be 0, because with a default of 1 a deleted key would read as 1 and look like success. With AUDIO stuck at 0, today's lines accept the result, while the new comparison expects 1, gets 0 and fails.

The erase dialog has a similar hole. The test sees the play button disabled while ConfirmationPane is up, then clicks EraseNo and checks only that the pane is hidden and MONEY is 500. Suppose EraseNo hides the pane but leaves the button disabled. Today the pane reads false, MONEY reads 500, and the test moves on to EraseYes, which enables the button, so the last assertion passes as well. Checking controlIsEnabled straight after EraseNo finds false where true is required.

That last assertion also needs a proper start. Once EraseNo is known to give the button back, the button being enabled after EraseYes means something only if the second EraseData disabled it again. So I check the pane and the button once more between the two clicks, and that MONEY is still 500 at that moment. This separates opening the dialog from confirming it: if the second EraseData erased at once, the present lines would still find 1000 after EraseYes and see nothing wrong.

The trophy test asserts that AchievementBadge is not shown after the click, but never that it was shown before. A badge that never appears satisfies this. I want the badge up with its label reading 3 first. The test saves no LEVEL at present, and whether the badge depends on the level is something I would still check, so I save a LEVEL of 3 to give it the ordinary state of a game in progress. The count of 3 saved by the test is then what BadgeCount must show.

Further down, the same test clicks SelectorBack, waits, clicks Trophy and expects platform.ShownUI. Nothing shows that the panel was left, or that the flag was still false before the second Trophy click. If initializing the platform opened its achievements view by itself, the assertion would pass without Trophy doing anything. I record the selector height before SelectorBack, require it to fall by more than 500, and require ShownUI to be false just before the click. The 500 matches the rise the test already demands when the panel opens.

In the rate prompt test, Play and Settings are both seen disabled, yet only Play is checked after RateYes. The Settings check belongs next to it. The saved 2 is also worth following through, since its purpose is probably to keep the prompt from returning. Loading the main scene again and finding no RateWindow, with both buttons enabled, pins that down. A short separate case with nothing saved covers the other side: a prompt that ignored RATE_APP and always appeared would pass the present test.

The title menu has two loose bounds on the moon. The first check requires a height above 0 and at most 0.51, so a moon resting at 0.3 and never moving passes it. I take the height before the first tilt and require the later one to be greater: 0.3 is not greater than 0.3, so a motionless moon now fails. The last check after the 5 second wait has only an upper bound, so a moon that has dropped to -3 passes because -3 is below 0.51. Giving it the same lower bound of 0 as the first check rejects -3.

I considered demanding that the moon sit exactly at 0.51 at the end, since the comment speaks of it being held at the cap. That would tie the test to floating point results and to how the movement settles, which these lines do not establish. Reusing the bounds the test already trusts catches the failure without that assumption.

For TitlePlay, the comment says the wallet is filled before any frame runs and the scene changes afterwards, but only the wallet half is checked. The search for the Loading scene also covers the whole output, so an earlier pass through that scene would satisfy it. I check that the output holds no such line before the click, and that MainScene is still the loaded level right after it. Together these tie the later text and the change of scene to this click.

I keep everything inline and do not add a helper for before and after checks. The states are too varied, covering labels, positions, saved values and output, and a helper would hide which one failed. All present assertions stay, and the new ones use calls these tests already rely on, apart from the standard DoesNotContain. What remains to be confirmed by running is that the game meets the stricter expectations; if one fails, I would first treat it as a possible menu fault before relaxing the check.

@@ -79,27 +79,43 @@
             Wait(0.1f);
             Click("Settings");
             Wait(1f);
+            // The sound starts on, so only the button that turns it off is shown.
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.True(Shown("MusicOff"));
+            Assert.False(Shown("MusicOn"));
             // The default of 1 in GetInt makes the check fail if AUDIO was never written.
             Click("MusicOff");
             Assert.Equal(0f, AudioListener.volume);
             Assert.Equal(0, PlayerPrefs.GetInt("AUDIO", 1));
             Assert.True(Shown("MusicOn"));
             Assert.False(Shown("MusicOff"));
+            // On the way back the default is 0, so a deleted key does not pass for a saved 1.
             Click("MusicOn");
             Assert.Equal(1f, AudioListener.volume);
-
-            // The confirmation pane disables the play button. Answering no keeps the saved money
-            // of 500.
+            Assert.Equal(1, PlayerPrefs.GetInt("AUDIO", 0));
+            Assert.True(Shown("MusicOff"));
+            Assert.False(Shown("MusicOn"));
+
+            // The confirmation pane disables the play button. Answering no enables it again and
+            // keeps the saved money of 500.
+            Assert.False(Shown("ConfirmationPane"));
+            Assert.True(Find<PlayButtonManager>().GetComponentInChildren<UIButton>().controlIsEnabled);
             Click("EraseData");
             Assert.True(Shown("ConfirmationPane"));
             Assert.False(Find<PlayButtonManager>().GetComponentInChildren<UIButton>().controlIsEnabled);
             Click("EraseNo");
             Assert.False(Shown("ConfirmationPane"));
+            Assert.True(Find<PlayButtonManager>().GetComponentInChildren<UIButton>().controlIsEnabled);
             Assert.Equal(500, PlayerPrefs.GetInt("MONEY"));
 
+            // Opening the pane again disables the button but erases nothing yet.
+            Click("EraseData");
+            Assert.True(Shown("ConfirmationPane"));
+            Assert.False(Find<PlayButtonManager>().GetComponentInChildren<UIButton>().controlIsEnabled);
+            Assert.Equal(500, PlayerPrefs.GetInt("MONEY"));
             // Erasing keeps SOCIAL at 1 while resetting money and level to the overrides.
-            Click("EraseData");
             Click("EraseYes");
+            Assert.False(Shown("ConfirmationPane"));
             Assert.Equal(1, PlayerPrefs.GetInt("SOCIAL"));
             Assert.Equal(1000, PlayerPrefs.GetInt("MONEY"));
             Assert.Equal(5, PlayerPrefs.GetInt("LEVEL"));
@@ -109,9 +125,13 @@
         [Fact]
         public void TrophyAndFacebookButtons()
         {
+            PlayerPrefs.SetInt("LEVEL", 3);
             PlayerPrefs.SetInt("ACHIEVEMENT_COUNT", 3);
             Load("MainScene");
             Wait(0.1f);
+            // The badge has to be up first, or its absence after the click would prove nothing.
+            Assert.True(Shown("AchievementBadge"));
+            Assert.Equal("3", LabelText("BadgeCount"));
             // Opening the trophy panel slides the selector up by more than 500 units and clears
             // the badge count.
             Transform selector = Find<ScrollListManager>().transform;
@@ -131,8 +151,12 @@
             TestPlatform platform = new TestPlatform();
             Social.Active = platform;
             GameCenterSingleton.Instance.Initialize();
+            float openY = selector.position.y;
             Click("SelectorBack");
             Wait(1f);
+            // The panel has slid back down, and the platform has not been asked for its UI yet.
+            Assert.True(selector.position.y < openY - 500);
+            Assert.False(platform.ShownUI);
             Click("Trophy");
             Assert.True(platform.ShownUI);
         }
@@ -232,7 +256,26 @@
             Assert.Contains("open market://details?id=com.example.game", Output.ToString());
             Assert.False(Shown("RateWindow"));
             Assert.True(Player.FindButtonEnabled("Play"));
+            Assert.True(Player.FindButtonEnabled("Settings"));
             Assert.Equal(2, PlayerPrefs.GetInt("RATE_APP"));
+
+            // With 2 saved, the prompt stays away the next time the menu loads.
+            Load("MainScene");
+            Wait(0.1f);
+            Assert.False(Shown("RateWindow"));
+            Assert.True(Player.FindButtonEnabled("Play"));
+            Assert.True(Player.FindButtonEnabled("Settings"));
+        }
+
+        [Fact]
+        public void NoRatePromptWithoutSavedRequest()
+        {
+            // No prefs are saved, so the prompt does not show and the menu buttons stay enabled.
+            Load("MainScene");
+            Wait(0.1f);
+            Assert.False(Shown("RateWindow"));
+            Assert.True(Player.FindButtonEnabled("Play"));
+            Assert.True(Player.FindButtonEnabled("Settings"));
         }
 
         [Fact]
@@ -244,16 +287,19 @@
             Transform moon = Find<MainMenu>().transform.FindChild("Moon");
             // The tilt command moves the foreground texture offset below zero and raises the moon
             // to at most 0.51. After tilting back and forth and waiting 5 seconds, the moon is
-            // still held at that cap.
+            // still up and held at that cap.
+            float moonY = moon.position.y;
             Player.Execute("tilt 1 0 0");
             Wait(1f);
             Assert.True(foreground.material.GetTextureOffset("_MainTex").x < 0f);
+            Assert.True(moon.position.y > moonY);
             Assert.True(moon.position.y > 0f && moon.position.y <= 0.51f);
             Player.Execute("tilt -1 0 0");
             Wait(0.1f);
             Player.Execute("tilt 1 0 0");
             Wait(5f);
-            Assert.True(moon.position.y <= 0.51f);
+            Assert.True(moon.position.y > moonY);
+            Assert.True(moon.position.y > 0f && moon.position.y <= 0.51f);
 
             // TitleSettings deletes the saved money key.
             PlayerPrefs.SetInt("MONEY", 75);
@@ -261,10 +307,13 @@
             Assert.False(PlayerPrefs.HasKey("MONEY"));
             PlayerPrefs.SetInt("MONEY", 75);
             PlayerPrefs.SetInt("LEVEL", 5);
+            // The Loading scene has not passed yet, so finding it later is down to this click.
+            Assert.DoesNotContain("scene Loading", Output.ToString());
             // The wallet shows 75 right after the click, before any frame runs; the scene changes
             // after the next frames.
             Click("TitlePlay");
             Assert.Equal(75, Wallet.Money);
+            Assert.Equal("MainScene", Application.loadedLevelName);
             Wait(0.1f);
             Assert.Contains("scene Loading", Output.ToString());
             Assert.Equal("WeaponStore", Application.loadedLevelName);
